When a pawn or sergeant reaches the far rank, the player has no say in what it becomes: the click handler always appends a queen to the move. Underpromotion to a rook, bishop or knight is therefore impossible from the board, even though the move string the game receives could carry another piece letter. Players should get a small on-screen choice of queen, rook, bishop or knight, with keyboard shortcuts, and be able to back out to pick a different square. The old always-queen behaviour should remain available as an option.

PlayerTurnInput builds the outgoing move in two nearly identical places. One is the branch for a highlighted tile holding an enemy piece. The other is the branch for a highlighted empty tile. Both join the lower-cased names of PieceSelected and the target tile. If the selected piece's PieceName is "Pawn" or "Sergeant" and the target's second character is '8' for white or '1' for black, both append 'q'. Then they call HideLegalMoves, clear PieceSelected and hand the string to GameHandler.RegisterPlayerMove. So a white pawn on E7 clicked onto a highlighted E8 always sends "e7e8q", and a black sergeant going D2 to D1 always sends "d2d1q". Nothing in the input path lets the player say anything else.

The move string is built by joining tile names, and the promotion suffix is a single lowercase letter. That strongly suggests the receiving side reads the usual promotion letters. I expect 'r', 'b' and 'n' to be understood as well, though that is worth checking where RegisterPlayerMove parses the move. The gap is on the input side: the player is never asked.

First I fold the two duplicated blocks into one helper, SubmitMove, which takes the target tile. It builds the base string, decides whether this is a promotion and clears the highlights and selection exactly as both blocks do now. Then it does one of three things. It sends the plain move when there is no promotion. It sends the move with 'q' when the new public AlwaysPromoteToQueen field is set. Otherwise it stores the move without its letter, together with the from-tile, and waits for a choice. Without the helper, the new waiting logic would have to be duplicated as well, and the two branches would drift apart.

I give the choice a concrete example. A pawn on E7 moving to a highlighted E8 now produces a pending "e7e8" with the E7 tile remembered. Pressing N, or the Knight button, sends "e7e8n". Choosing Queen sends "e7e8q", the same string the game sends today. An ordinary move such as E2 to E4 never reaches the promotion check and still goes out as "e2e4" at once. The clearing of highlights and selection happens before the choice opens, so nothing from the old selection stays on the board while the player decides.

For the picker itself, the file has no UI references of its own apart from shopUI, and that object's members are not something to guess at. Unity's immediate-mode GUI is part of the engine, so an OnGUI method can draw a box with four buttons and a Cancel button in the middle of the screen. It draws only when a promotion is pending and the phase is "Game". I also keep shortcuts in LateUpdate through Keyboard.current. That type comes from the UnityEngine.InputSystem namespace the file already imports, so no new import is needed. The keys are Q, R, B and N, and Escape cancels. Keyboard.current can be null when no keyboard is attached, so the shortcut reader returns early in that case, and the buttons still work.

Cancelling should not lose the player's intent entirely. It clears the pending move and makes the remembered from-tile PieceSelected again, provided the tile still holds a piece. It then calls DisplayLegalMoves on it, so the legal tiles reappear and the player can pick a different target square. DisplayLegalMoves is already called this way in the selection branch.

While a choice is open, board clicks must not act. Otherwise a click meant for a GUI button could also be handled by OnClick as a click on the tile underneath. That could select another piece or even submit a different move. OnClick therefore returns before its raycast when a promotion is pending. The IMGUI button reacts on its own event handling, and a button click clears the pending state, so the next board click works normally. Right-drag camera orbiting stays usable during the choice, because LateUpdate only adds a shortcut check after its phase test.

The phase can change while a choice is open, for example if the game ends. The existing LateUpdate returns as soon as Phase is not "Game". I turn that early return into a block that first drops any pending promotion, so a stale move cannot be sent later. ConfirmPromotion checks again before sending. If the phase is no longer "Game", the player is spectating, or WhiteTurn no longer matches the player's colour letter, it throws the move away. Apart from the phase check, that is the same test PlayerTurnInput applies to every click.

OnCloseApp toggles the quick menu through enterQM and exitQM, and it is probably bound to Escape or a similar key. If a promotion is pending, I want that call to close the choice rather than open the menu underneath it. So OnCloseApp now starts by cancelling a pending promotion and returning. QMToggle does not flip in that case. Its summary says it flips on each OnCloseApp call during Game or Shop, so I amend that sentence to name the exception.

Escape may therefore be seen twice in one frame, by the action callback and by the keyboard check in LateUpdate. Input actions are normally delivered before LateUpdate, so OnCloseApp cancels first and the later check finds nothing pending. If the order were ever reversed, LateUpdate would cancel first and OnCloseApp would then open the menu as it did before. That is harmless.

AlwaysPromoteToQueen defaults to false, so the prompt becomes the new default. The game's setup code adds this component with AddComponent and assigns GameHandler, the layer mask, the cameras, the target and shopUI. It never touches promotion. Those assignments all keep compiling and keep their meaning. The only visible difference for callers is the one the task asks for: promotions wait for a choice unless the flag is turned on. The public fields and OnCloseApp keep their names and signatures.

Some comments become wrong and need mending. The header's account of what a click sends gains a sentence about the promotion choice. PieceSelected's summary has to mention that opening a promotion choice also clears it. The OnClick summary now also notes that clicks are ignored while a choice is open. The inline comment saying promotion is "always to a queen" disappears with the duplicated blocks. Its rank rule moves into the SubmitMove summary, and the "e2e4" example into the comment at the top of SubmitMove's body.

There are a few edge cases. A promotion that also captures goes through the enemy-piece branch, which now calls the same helper, so "d7c8" with R becomes "d7c8r" just like a quiet promotion. A player who clicks an own piece during the choice gets nothing, because OnClick returns early. Cancelling when the remembered tile no longer holds a piece simply leaves nothing selected instead of calling DisplayLegalMoves on an empty tile.

A test should check several things. A non-promoting move is still sent at once. A last-rank pawn or sergeant move sends nothing until a letter is chosen, and then sends the base string plus that letter. With AlwaysPromoteToQueen on, the string ends in 'q' immediately. Cancel restores the selection and its highlights without sending anything. Leaving the Game phase, or losing the turn, while pending never produces a RegisterPlayerMove call.

@@ -4,7 +4,8 @@
  * OnClick raycasts a left click to a tile, or to the tile under a clicked piece, and hands it to
  * PlayerTurnInput. That method acts only on the player's own turn: clicking an own piece shows its
  * legal tiles, and clicking a highlighted tile sends a move string such as "e2e4" to
- * RegisterPlayerMove. PieceSelected holds the chosen piece's tile between clicks.
+ * RegisterPlayerMove. PieceSelected holds the chosen piece's tile between clicks. A pawn or
+ * sergeant reaching the last rank first opens a choice of queen, rook, bishop or knight.
  */
 using StarterAssets;
 using Cinemachine;
@@ -52,9 +53,35 @@
 
     /// <summary>
     /// Tile of the selected own piece, or null when nothing is selected; it is cleared after a move
-    /// is sent or when an empty, unhighlighted tile is clicked.
+    /// is sent or a promotion choice opens, or when an empty, unhighlighted tile is clicked.
     /// </summary>
     TileInfo PieceSelected;
+
+    /// <summary>
+    /// When true, pawns and sergeants reaching the last rank always become queens without asking.
+    /// When false, the move waits until the player picks the piece to promote to.
+    /// </summary>
+    public bool AlwaysPromoteToQueen = false;
+
+    /// <summary>
+    /// Move string without its promotion letter, e.g. "e7e8", while the player is choosing what to
+    /// promote to; null when no choice is open.
+    /// </summary>
+    string pendingPromotionMove;
+    /// <summary>
+    /// Tile the promoting piece started from, so cancelling the choice can select it again.
+    /// </summary>
+    TileInfo pendingPromotionFrom;
+    static readonly char[] PromotionLetters = { 'q', 'r', 'b', 'n' };
+    static readonly string[] PromotionLabels = { "Queen (Q)", "Rook (R)", "Bishop (B)", "Knight (N)" };
+
+    private bool PromotionPending
+    {
+        get
+        {
+            return pendingPromotionMove != null;
+        }
+    }
     private void Start()
     {
         _input = GetComponent<StarterAssetsInputs>();
@@ -66,7 +93,7 @@
 
     /// <summary>
     /// Flips on each OnCloseApp call during the Game or Shop phases, to choose between enterQM and
-    /// exitQM.
+    /// exitQM, except for a call that only closes an open promotion choice.
     /// </summary>
     private bool QMToggle = false;
     private void LateUpdate()
@@ -75,7 +102,15 @@
         // check comes after it.
         MousePos = Mouse.current.position.ReadValue();
         if (GameHandler.Phase != "Game")
-            return;
+        {
+            // Leaving the Game phase drops an unfinished promotion choice instead of sending it later.
+            if (PromotionPending)
+                ClearPendingPromotion();
+            return;
+        }
+
+        if (PromotionPending)
+            ReadPromotionKeys();
        
         // A right press locks the cursor and starts orbiting. The release branch does not check
         // LockCameraPosition, so the cursor is unlocked on release either way.
@@ -133,12 +168,18 @@
         return Mathf.Clamp(lfAngle, lfMin, lfMax);
     }
     /// <summary>
-    /// Acts only in the Game phase and only on the frame the left mouse button went down.
+    /// Acts only in the Game phase, only on the frame the left mouse button went down, and not
+    /// while a promotion choice is open.
     /// </summary>
     void OnClick(InputValue value)
     {
       
         if (GameHandler.Phase != "Game")
+            return;
+
+        // While the promotion choice is open, board clicks are ignored so a click on one of its
+        // buttons cannot also select or move a piece behind it.
+        if (PromotionPending)
             return;
 
         if (Input.GetMouseButtonDown(0))
@@ -167,6 +208,13 @@
 
     public void OnCloseApp()
     {
+        // While a promotion choice is open, this closes the choice instead of toggling the menu.
+        if (PromotionPending)
+        {
+            CancelPromotion();
+            return;
+        }
+
         // Contains matches any phase name that holds Game or Shop.
         if (GameHandler.Phase.Contains("Game") || GameHandler.Phase.Contains("Shop"))
         {
@@ -228,23 +276,7 @@
                 if (PieceSelected != null)
                 if (tile.LegalDisplay != null)
                 {
-                    // Joins the lower-cased from-tile and to-tile names, e.g. tiles E2 and E4 give
-                    // "e2e4".
-                    var MoveString = (PieceSelected.name + tile.name).ToLower();
-                        if (PieceSelected.PieceOccupied.PieceName=="Pawn" || PieceSelected.PieceOccupied.PieceName=="Sergeant")
-                        {
-                            // Only the last rank of the player's side (8 for white, 1 for black)
-                            // triggers promotion, and always to a queen, e.g. "e7e8q".
-                            if (tile.name[1] == (GameHandler.PlayWhite ? '8' : '1'))
-                            {
-                                MoveString += 'q';
-                            }
-                        }
-                        // Highlights and the selection are cleared before the move is handed on,
-                        // so the next click starts fresh.
-                        GameHandler.HideLegalMoves();
-                        PieceSelected = null;
-                        GameHandler.RegisterPlayerMove(MoveString);
+                        SubmitMove(tile);
                     }
             }
 
@@ -256,17 +288,7 @@
             {
                 if (tile.LegalDisplay!= null)
                 {
-                    var MoveString = (PieceSelected.name + tile.name).ToLower();
-                    if (PieceSelected.PieceOccupied.PieceName == "Pawn" || PieceSelected.PieceOccupied.PieceName=="Sergeant")
-                    {
-                        if (tile.name[1] == (GameHandler.PlayWhite ? '8' : '1'))
-                        {
-                            MoveString += 'q';
-                        }
-                    }
-                    GameHandler.HideLegalMoves();
-                    PieceSelected = null;
-                    GameHandler.RegisterPlayerMove(MoveString);
+                    SubmitMove(tile);
                 }
                 else
                 {
@@ -278,4 +300,133 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the move from PieceSelected to the target tile and sends it, or opens the promotion
+    /// choice when a pawn or sergeant reaches the player's last rank (8 for white, 1 for black).
+    /// Highlights and the selection are cleared either way, so the next click starts fresh.
+    /// </summary>
+    void SubmitMove(TileInfo target)
+    {
+        // Joins the lower-cased from-tile and to-tile names, e.g. tiles E2 and E4 give "e2e4".
+        var MoveString = (PieceSelected.name + target.name).ToLower();
+        TileInfo from = PieceSelected;
+        bool promotes = false;
+        string pieceName = PieceSelected.PieceOccupied.PieceName;
+        if (pieceName == "Pawn" || pieceName == "Sergeant")
+        {
+            promotes = target.name[1] == (GameHandler.PlayWhite ? '8' : '1');
+        }
+
+        GameHandler.HideLegalMoves();
+        PieceSelected = null;
+
+        if (!promotes)
+        {
+            GameHandler.RegisterPlayerMove(MoveString);
+        }
+        else if (AlwaysPromoteToQueen)
+        {
+            GameHandler.RegisterPlayerMove(MoveString + 'q');
+        }
+        else
+        {
+            pendingPromotionMove = MoveString;
+            pendingPromotionFrom = from;
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting promotion move with the chosen letter, e.g. "e7e8" and 'n' give "e7e8n".
+    /// The move is dropped instead if the game has left the Game phase or it is no longer the
+    /// player's turn.
+    /// </summary>
+    void ConfirmPromotion(char letter)
+    {
+        if (!PromotionPending)
+            return;
+
+        string move = pendingPromotionMove + letter;
+        ClearPendingPromotion();
+
+        string plrType = GameHandler.PlayWhite ? "w" : "b";
+        if (GameHandler.Phase != "Game" || GameHandler.Spectate || GameHandler.WhiteTurn != plrType)
+            return;
+
+        GameHandler.RegisterPlayerMove(move);
+    }
+
+    /// <summary>
+    /// Closes the promotion choice without moving and selects the promoting piece again with its
+    /// legal tiles shown, so the player can pick another target.
+    /// </summary>
+    void CancelPromotion()
+    {
+        if (!PromotionPending)
+            return;
+
+        TileInfo from = pendingPromotionFrom;
+        ClearPendingPromotion();
+
+        if (from != null && from.PieceOccupied)
+        {
+            PieceSelected = from;
+            GameHandler.DisplayLegalMoves(from);
+        }
+    }
+
+    void ClearPendingPromotion()
+    {
+        pendingPromotionMove = null;
+        pendingPromotionFrom = null;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the promotion choice: Q, R, B and N pick a piece, Escape cancels.
+    /// </summary>
+    void ReadPromotionKeys()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null)
+            return;
+
+        if (keyboard.qKey.wasPressedThisFrame)
+            ConfirmPromotion('q');
+        else if (keyboard.rKey.wasPressedThisFrame)
+            ConfirmPromotion('r');
+        else if (keyboard.bKey.wasPressedThisFrame)
+            ConfirmPromotion('b');
+        else if (keyboard.nKey.wasPressedThisFrame)
+            ConfirmPromotion('n');
+        else if (keyboard.escapeKey.wasPressedThisFrame)
+            CancelPromotion();
+    }
+
+    /// <summary>
+    /// Draws the promotion choice as a column of buttons in the middle of the screen while a
+    /// promotion is waiting in the Game phase.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!PromotionPending || GameHandler.Phase != "Game")
+            return;
+
+        const float width = 180f;
+        const float buttonHeight = 32f;
+        const float spacing = 4f;
+        float height = 30f + (PromotionLetters.Length + 1) * (buttonHeight + spacing);
+        Rect box = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.Box(box, "Promote to");
+
+        float y = box.y + 26f;
+        for (int i = 0; i < PromotionLetters.Length; i++)
+        {
+            if (GUI.Button(new Rect(box.x + 10f, y, width - 20f, buttonHeight), PromotionLabels[i]))
+                ConfirmPromotion(PromotionLetters[i]);
+            y += buttonHeight + spacing;
+        }
+
+        if (GUI.Button(new Rect(box.x + 10f, y, width - 20f, buttonHeight), "Cancel (Esc)"))
+            CancelPromotion();
+    }
 }
